Reading a subfield's totals, overall verdict or displayable flag, or asking for its errors-only text, does more work than the answer needs. Each total and the verdict duplicate whole lists just to read them, the displayable check keeps counting after the answer is known, and the errors-only report searches every item's results twice, even when there is nothing to report. A field holds many subfields, so this cost repeats across a record. Make these reads cheap, especially for clean subfields. Every count, verdict and line of report text must stay exactly as it is today.

The roll-up members of this class are read-only questions about two lists, Results and InformationItems, yet most of them begin by copying a list. Each of the five totals calls InformationItems.ToList() and then sums over the copy. OverallResult copies Results before searching it and, if that finds nothing, copies InformationItems too. None of these copies is kept or modified; each is enumerated once and dropped.

This matters because of how often the members are likely read. TraditionalField carries a List of SubField, so whatever one subfield spends is multiplied by the number of subfields, and a report that wants all five totals pays for five copies of the same item list per subfield. The cost is short-lived garbage rather than anything dramatic, but it buys nothing.

For the totals and the verdict the remedy is to enumerate the lists directly. Sum and Any accept a List as it stands, so dropping the ToList() calls leaves the arithmetic and the conditions alone. Take a subfield whose Results has 200 entries and the first is Critical. At present all 200 references are copied and then one is examined before Fail comes back; afterwards one is examined and Fail comes back. With both lists empty the answer is still Pass.

IsDisplayable has a related flaw. It counts every BinaryInformationItem and compares the count with zero, so a subfield whose first item is binary still has all its remaining items checked. Asking whether any such item exists, and negating that, stops at the first match. An empty subfield has no match and stays displayable, which is what the comment there promises.

ToStringErrorsOnly needs a little more than removed copies. It first builds subFieldInformationItems, the items with a Critical or Error result, but uses that list only to decide on the title. Then it walks all of InformationItems again, filters each item's results into a new list, copies that list, and skips the item if it is empty. The second search can only repeat the first one's answer, so I loop over subFieldInformationItems directly. Where preserves order, so the items come out in the same sequence, and the full ii.Results still goes to the formatter as before.

Suppose there are no own errors and three items with four results each, where only the second item has an Error, in second position. Today the first search copies twelve results and examines ten, and the second loop examines all twelve again. With the new form the ten examinations are all that happens, and the text is the same: the title, then the second item's line and its printed results. For a subfield with no Critical or Error anywhere, the method can return string.Empty before creating a StringBuilder, which equals what an untouched builder gives today. Once past that return at least one of the two lists is non-empty, so the title no longer needs its own condition.

I considered storing the totals after the first read and decided against it. Results and InformationItems are public settable lists, so a stored figure could go stale whenever a test adds a result, and there is no point here at which to refresh it. Direct enumeration always reflects the current contents. The one thing the copies did offer was a snapshot: if an item's own total or verdict getter altered this subfield's InformationItems mid-read, direct enumeration would throw InvalidOperationException. Such a getter would be very odd and probably does not exist, but it is worth checking in InformationItem. The report's print loop is unaffected, since it runs over a separate filtered list.

Tests should pin the output rather than the speed. Useful cases are each total with results on both levels, the verdict for an own Error, an own Critical, a failing item and a Warning only, and IsDisplayable with no items, only ordinary items and one binary item. For the errors-only text I would check a clean subfield giving an empty string, own errors only, item errors only, and a mix of clean and failing items to confirm order and that clean ones stay absent.

@@ -79,7 +79,7 @@
         public bool IsDisplayable {
             // True only when no information item is a BinaryInformationItem; an empty subfield
             // counts as displayable.
-            get { return InformationItems.Count(ii => ii is BinaryInformationItem) == 0; }
+            get { return !InformationItems.Any(ii => ii is BinaryInformationItem); }
         }
 
 
@@ -124,15 +124,15 @@
         /// Each total adds the count ResultListAnalysis gives for one result type in this
         /// subfield's own Results to the same total from every information item.
         /// </summary>
-        [XmlIgnore] public int TotalPassResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Ok) + InformationItems.ToList().Sum(ii => ii.TotalPassResults); } }
-
-        [XmlIgnore] public int TotalErrorResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Error) + InformationItems.ToList().Sum(ii => ii.TotalErrorResults); } }
-
-        [XmlIgnore] public int TotalMessageResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Message) + InformationItems.ToList().Sum(ii => ii.TotalMessageResults); } }
-
-        [XmlIgnore] public int TotalCriticalErrorResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Critical) + InformationItems.ToList().Sum(ii => ii.TotalCriticalErrorResults); } }
-
-        public int TotalWarningResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Warning) + InformationItems.ToList().Sum(ii => ii.TotalWarningResults); } }
+        [XmlIgnore] public int TotalPassResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Ok) + InformationItems.Sum(ii => ii.TotalPassResults); } }
+
+        [XmlIgnore] public int TotalErrorResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Error) + InformationItems.Sum(ii => ii.TotalErrorResults); } }
+
+        [XmlIgnore] public int TotalMessageResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Message) + InformationItems.Sum(ii => ii.TotalMessageResults); } }
+
+        [XmlIgnore] public int TotalCriticalErrorResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Critical) + InformationItems.Sum(ii => ii.TotalCriticalErrorResults); } }
+
+        public int TotalWarningResults { get { return ResultListAnalysis.GetCountOfResultType(Results, eResult.Warning) + InformationItems.Sum(ii => ii.TotalWarningResults); } }
 
         [XmlIgnore] public bool HasResults { get { return Results != null && Results.Any(); } }
 
@@ -167,10 +167,10 @@
         /// </summary>
         public eOverallResult OverallResult {
             get {
-                if (Results.ToList().Any(result => result.Results == eResult.Critical || result.Results == eResult.Error))
+                if (Results.Any(result => result.Results == eResult.Critical || result.Results == eResult.Error))
                     return eOverallResult.Fail;
 
-                if (InformationItems.ToList().Any(infoItem => infoItem.OverallResult == eOverallResult.Fail)) return eOverallResult.Fail;
+                if (InformationItems.Any(infoItem => infoItem.OverallResult == eOverallResult.Fail)) return eOverallResult.Fail;
 
                 return eOverallResult.Pass;
             }
@@ -227,29 +227,26 @@
         /// least one item has such a result, so an error-free subfield yields an empty string.
         /// </summary>
         public string ToStringErrorsOnly(int idx) {
-            StringBuilder sb = new StringBuilder();
             List<Result> fieldResults = Results.Where(result => result.Results == eResult.Critical ||
                                                                 result.Results == eResult.Error).ToList();
+            // Each item is searched once, up to its first Critical or Error result; items without
+            // one are skipped entirely.
             List<InformationItem> subFieldInformationItems =
-                InformationItems.Where(ii => ii.Results.ToList().Any(result => result.Results == eResult.Critical ||
-                                                                               result.Results == eResult.Error)).ToList();
-
-            if (subFieldInformationItems.Any() || fieldResults.Any()) {
-                string title = $"{Description} {idx}";
-                sb.AppendLine(title);
-            }
+                InformationItems.Where(ii => ii.Results.Any(result => result.Results == eResult.Critical ||
+                                                                      result.Results == eResult.Error)).ToList();
+
+            // An error-free subfield leaves here, before any text is built.
+            if (fieldResults.Count == 0 && subFieldInformationItems.Count == 0) { return string.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            string title = $"{Description} {idx}";
+            sb.AppendLine(title);
 
             //field
-            if (fieldResults.ToList().Any()) { sb.AppendLine(ResultsFormatter.PrintResults(fieldResults, true, null, false)); }
+            if (fieldResults.Count > 0) { sb.AppendLine(ResultsFormatter.PrintResults(fieldResults, true, null, false)); }
 
             //Information Items
-            foreach (InformationItem ii in InformationItems.ToList()) {
-                List<Result> results =
-                    ii.Results.Where(result => result.Results == eResult.Critical ||
-                                               result.Results == eResult.Error).ToList();
-                // Items with no Critical or Error result are skipped entirely.
-                if (!results.ToList().Any()) continue;
-
+            foreach (InformationItem ii in subFieldInformationItems) {
                 sb.AppendLine($"Information Item - {(ii.Mnemonic == string.Empty ? string.Empty : $"{ii.Mnemonic} ")}{ii.ContentDescription}: |{ii.DataString}|");
                 // The filter above only decides whether an item is listed; the item's full Results
                 // list is then printed with this subfield's formatter, not the item's.
